The owned-buildable popup shows a single token image for what the buildable costs, but when the cost has several items the picture depends on the order the cost entries happen to come in, with the last known item winning. If none of the cost items can be shown, the image keeps whatever picture it already had, which has nothing to do with this buildable. The popup should always show the item that makes up the largest part of the cost, choose the same one every time when amounts are equal, and show no token picture when there is none to show.

The popup has one Image for the cost, `_tokenImage`, while the cost itself arrives as a `Dictionary<string, int>` that can hold several entries. `Init(BuildableMarkerData)` walks that map and assigns `_tokenImage.sprite` for every item it can find, so each assignment replaces the one before it. What the player ends up seeing is the last found entry in iteration order.

That is the root of the problem: the loop never decides anything. The amount is right there in `costEntry.Value` and is never read. A `Dictionary` also gives no guarantee about its enumeration order, so the picture rests on how the map was filled rather than on what the buildable costs. With one cost item this is harmless, which is probably why it is easy to overlook.

Take a cost map filled with coin at 200 and then gem at 5, both known items with sprites. Under the present loop, if the entries come out in that order, coin is assigned first and gem second, so the popup shows gem. Should they come out the other way round, it shows coin. The same buildable with the same price can therefore be represented by either picture, and the smaller part of the price is as likely to win as the larger.

The second weakness is the case where nothing is found. If the map is empty, or every id is unknown, the loop assigns nothing and `_tokenImage` keeps its earlier sprite. That is either whatever the prefab was saved with or, if popup instances are reused, the token of the buildable opened before. Either way the player sees a picture that does not belong to this cost, and only the log tells otherwise.

For the rule I want the largest amount to win. The amount is the only information in the map that says anything about how much an entry matters, and it needs no new data from the store side. Amounts of different items are not strictly comparable in worth, so this is a choice of what to represent, not a valuation. It is still a stable rule that can be explained, which the present behaviour is not.

Stopping at the first found item would be a smaller change, but it only swaps a dependence on the last entry for a dependence on the first, and the order is just as arbitrary. Showing every cost item would be the fullest answer, but the popup has a single serialized Image, so that means a layout and prefab change well beyond correcting the selection. Sorting the map first would work too, but a single pass that remembers the best entry is enough and keeps the existing lookup and error message where they naturally belong.

Equal amounts need a tie-break, otherwise order dependence creeps back in through that door. I compare the ids with `string.CompareOrdinal` and let the smaller one win. With item_a at 10 and item_b at 10, the present loop shows whichever comes last; the new rule gives item_a in both orders. Ordinal comparison also keeps the answer independent of the device's language, which matters in a localized game. Keys in a dictionary are unique, so there is never a tie left after that.

An item can also be known to the store and still have no sprite. Today, if such an item comes last and `GetSprite` returns null, it wipes out a perfectly good picture that was set a moment earlier. I pass over those entries, so the result is the largest cost that can actually be drawn. Whether `GetSprite` returns null or some placeholder for missing content still has to be checked; if it hands back a placeholder, that placeholder simply competes by amount like any other sprite.

When nothing qualifies, setting the sprite to null is not sufficient, because a Unity Image without a sprite draws a plain rectangle in its colour. So the component's `enabled` flag has to follow the result. It must be set in both directions: if an instance is reused after a buildable with no drawable cost, the next one with a proper token has to get its image back. I toggle the component and not its GameObject, so that anything else attached to that object keeps running.

As an example, a map holding only ghost at 50, where ghost is not a known item, currently logs that ghost could not be found and leaves the old sprite on screen. Afterwards the same message is logged, no sprite is selected, and the image is disabled. The unknown entry never competes, so with ghost at 50 and coin at 20 the popup shows coin. Unknown items are still all logged, because the pass does not end early.

For callers nothing changes in how the popup is used. The map opens it and calls `Init` with its marker data, and that signature stays. The token is still chosen before the parameterless `Init` runs, so the title and camera work come after it as before. A buildable with a single known cost item that has a sprite gets the same picture as today. The visible differences are confined to costs with several items and to costs with nothing to draw.

A test should pin down the selection more than the wiring. It should feed two entries with different amounts in both insertion orders and expect the larger one, then two equal amounts in both orders and expect the ordinally smaller id. It should cover an unknown item with the highest amount losing to a known one, and an empty map giving a disabled image. One more case is worth having: initialising the same instance first with nothing drawable and then with a normal cost, to prove that the image comes back.

@@ -1,6 +1,6 @@
 /*
- * Shows a popup for a buildable the player already owns: its localized name, a token image from
- * its cost, and the camera focused on its marker while open. Callers use
+ * Shows a popup for a buildable the player already owns: its localized name, the token image of
+ * its largest cost, and the camera focused on its marker while open. Callers use
  * Init(BuildableMarkerData), which stores the data, picks the token sprite and then calls the
  * parameterless Init. That Init registers the close button, sets the title and turns the marker
  * camera on. Closing wraps the callback so that input is unblocked and the camera turned off
@@ -22,6 +22,7 @@
         [SerializeField]
         private Text _titleText = null;
 
+        // Shows a single cost item, and is disabled while there is no sprite to show.
         [SerializeField]
         private Image _tokenImage = null;
 
@@ -46,6 +47,10 @@
             return base.Init();
         }
 
+        /// <summary>
+        /// Entry point for callers. Stores the data and sets the token image before running the
+        /// parameterless Init.
+        /// </summary>
         public void Init(BuildableMarkerData buildableMarkerData)
         {
             _buildableMarkerData = buildableMarkerData;
@@ -60,10 +65,25 @@
             // Looks up the buildable's cost bundle, passing 1 as the second argument.
             string bundleId = GameStoreUtils.GetCostBundleItemIdForBuildable(_buildableMarkerData.BuildableItemName, 1);
             Dictionary<string, int> costMap = GameStoreUtils.GetCostMapForBundleId(bundleId);
-            // Each cost item that is found overwrites the token sprite, so the last found entry in
-            // the map's iteration order is the one shown. Missing items are logged and skipped.
+            Sprite tokenSprite = FindTokenSprite(costMap);
+            // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+            _tokenImage.sprite = tokenSprite;
+            _tokenImage.enabled = tokenSprite != null;
+
+            Init();
+        }
+
+        /// <summary>
+        /// Returns the sprite of the largest cost entry that can be drawn, or null if there is
+        /// none. The result does not depend on the map's iteration order.
+        /// </summary>
+        private Sprite FindTokenSprite(Dictionary<string, int> costMap)
+        {
+            Sprite tokenSprite = null;
+            KeyValuePair<string, int> tokenEntry = default(KeyValuePair<string, int>);
             foreach (KeyValuePair<string, int> costEntry in costMap)
             {
+                // Missing items are logged and skipped.
                 string itemId = costEntry.Key;
                 InventoryItem inventoryItem = GameStoreData.Instance.GetItem(itemId);
                 if (inventoryItem == null)
@@ -72,10 +92,20 @@
                     continue;
                 }
 
-                _tokenImage.sprite = ContentManager.Instance.GetSprite(inventoryItem.ItemId);
+                Sprite itemSprite = ContentManager.Instance.GetSprite(inventoryItem.ItemId);
+                if (itemSprite == null)
+                {
+                    continue;
+                }
+
+                if (tokenSprite == null || IsPreferredToken(costEntry, tokenEntry))
+                {
+                    tokenSprite = itemSprite;
+                    tokenEntry = costEntry;
+                }
             }
 
-            Init();
+            return tokenSprite;
         }
 
 		protected override void ClosePopup(Action callback)
@@ -111,4 +141,17 @@
             base.TransitionOut(PopupAnimationState.ExitBuildable);
             SingletonGameObject<GameCanvas>.Instance.FadeHUDIn();
         }
+
+        /// <summary>
+        /// The larger amount wins. Equal amounts are decided by the item id.
+        /// </summary>
+        private static bool IsPreferredToken(KeyValuePair<string, int> candidate, KeyValuePair<string, int> current)
+        {
+            if (candidate.Value != current.Value)
+            {
+                return candidate.Value > current.Value;
+            }
+
+            return string.CompareOrdinal(candidate.Key, current.Key) < 0;
+        }
     }
